On the how-it-works page, once a user picks a section, the role overview that was there at the start cannot be brought back without leaving the page and reopening it. Tapping the section that is already showing should return to that opening content.

The page fills in its starting content once, through UpdateDefaultData, while it is being built. After that, every item click goes straight to ChangeSelectedData, which copies the category's fields over the same view-model properties. The opening overview is overwritten by the first click, and the click handler offers no route back to it. A second click on the same section only writes the same values again and scrolls back to the top, so that gesture is free to carry a meaning.

I give it one: the handler remembers the last category shown, and a click on that same category clears the memory and runs UpdateDefaultData again. Rerunning that method is better than keeping a copy of the opening fields, because the starting content stays defined in one place. I also prefer a remembered Category to comparing the displayed title with the category's id, since a section could share its title with the overview and would then be mistaken for already selected. The comparison relies on the view model passing the same Category instance for the same section, which is probably so because the list is filled once.

Take two sections, A and B. Today, clicks on A, A leave A on screen; with the new handler the first shows A and the second restores the overview. A third click shows A again, because the remembered category was cleared. Clicks on A, B, A show A, B and A, exactly as today, since no click repeats the section on screen. A null category still goes to ChangeSelectedData and leaves the remembered section alone, so A, null, A ends on the overview.

The page is constructed the same way as before, so the app start page and the about-us navigation need no change. A test should push the page with categories enabled, note the title and video url, click one section twice and expect the noted values back, then check that A, B, A ends on A. It still has to be checked on a device that the list raises a click for a section tapped twice in a row.

@@ -3,7 +3,8 @@
  * title, subtitle and description. The constructor builds the view model, makes it the binding
  * context, fills in the starting content with UpdateDefaultData, and then fills the section list
  * and listens for item clicks. Each later selection copies a category's fields into the same
- * view-model properties and scrolls back to the top. The video button opens the current VideoUrl
+ * view-model properties and scrolls back to the top, while clicking the section already shown
+ * brings the starting content back. The video button opens the current VideoUrl
  * in a modal viewer, and full-screen playback hides the navigation bar and the slide menu.
  */
 using System;
@@ -31,6 +32,10 @@
         /// other value selects the AboutUsList entry with a matching Id.
         /// </summary>
         readonly AboutType _aboutType;
+        /// <summary>
+        /// The section currently shown, or null while the page shows its starting content.
+        /// </summary>
+        Category _selectedCategory;
 
         #endregion
 
@@ -157,8 +162,20 @@
             Application.Current.MainPage.Navigation.PushModalAsync(new ImageVideoViewerPage(FileType.Video, howItWorksViewModel.VideoUrl));
         }
 
+        /// <summary>
+        /// Shows the clicked section, or the starting content if that section is already shown.
+        /// </summary>
         void HowItWorksViewModel_ItemClick(Category category)
         {
+            if (category != null && category == _selectedCategory)
+            {
+                _selectedCategory = null;
+                UpdateDefaultData();
+                return;
+            }
+
+            // A null category changes no fields, so the section on screen stays the selected one.
+            _selectedCategory = category ?? _selectedCategory;
             ChangeSelectedData(category);
         }
 
